FolderTree forgets an order that the page sets in code. If a page assigns OrderByField or OrderByDirection on the first request only, the next postback is back to the markup or default order, so child folders fetched then can be sorted differently from the nodes already shown. An order assigned once the control has initialized should be remembered across postbacks, even where view state is turned off. Anything the page assigns again during the later request must still win, and trees that only use markup or the defaults should behave as they do today.

The order of a folder tree lives in two plain auto-properties, OrderByDirection and OrderByField. The constructor fills them with Ascending and Name, and markup attributes may then override those values. Nothing writes them anywhere that outlives the request. A Web Forms control is built anew on every request, so whatever the page assigned in code last time is gone unless the page assigns it again.

For many controls that would be a small nuisance, but this one loads in stages. The GetData overload that takes a rootId fetches the children of one node and passes OrderByDirection and OrderByField straight to GetTree. That call probably runs mostly on later requests, when a visitor opens a node. It therefore sorts by whatever the fresh instance holds, not by the order that arranged the nodes already on the page.

Take a tree with no order attributes, whose page sets OrderByField in Load to some field other than Name, and does so only when the request is not a postback. On the first request the setter runs and the tree sorts by that field. On the next postback the constructor puts Name back, the page skips its assignment, and GetTree for the opened node receives Name with Ascending. The visitor sees siblings in one order and their children in another.

The usual workaround is to repeat the assignment on every request. That is easy when the order is a constant, but when it comes from a choice the visitor made earlier, the page has to store the choice itself. The control already owns the two properties, so it is the natural place to remember them.

The simplest remedy would be to back both properties with the ViewState bag. I prefer control state. The order is not decoration: it decides the sequence in which the data comes back, and a large tree is exactly the sort of control for which a page author switches view state off. Control state survives that setting, and the cost is a registration with the page and a pair of save and load overrides.

The next question is what to save. Storing both values every time would be wrong, because a stored copy would then mask a value that the page supplies early in the request, before the control initializes. So I want the control to tell an assignment made in code after that point from one made by the constructor or by an attribute. Each property gets a backing field and a flag that its setter raises, and OnInit lowers both flags. From then on a raised flag means that the page has spoken.

The position of that reset matters. The base OnInit is where Init handlers run, and a handler may well assign the order only on the first request. If I cleared the flags after the base call, such a value would be taken for a declared one and lost again. Clearing them first means an Init handler counts the same as code in Load.

On save, each half is stored only if its flag is raised; otherwise its slot stays null. When neither flag is raised and the base class has no state either, the method returns null, so a tree configured purely in markup adds nothing to the page. The base state travels in the first slot of a Triplet, since I should not assume that the base class keeps none.

On load, a stored half is applied only if its flag is still down. Control state comes back after Init and before Load, which gives a clear order of precedence. A value assigned in Init during this request has already raised the flag, so the stored one is ignored. A value assigned in Load simply overwrites the restored one. Pages that set the order on every request at either point get what they get now.

In the earlier example, the Load assignment raises the field flag, so the first response carries the chosen field and a null direction. On the postback the constructor sets Name, OnInit lowers the flags, and the load step finds the stored field and applies it. GetTree then receives the chosen field with Ascending. Restoring goes through the property setter, so the flag goes up again and the value is saved for the following postback as well. Without that, the order would last exactly one round trip.

The two halves are independent on purpose. A page may change only the direction and leave the field to its markup, and a later change to that attribute should not be hidden by a copy nobody asked for. Comparing the current value with the declared one instead of using flags would nearly work, but it cannot see a page that deliberately assigns the declared value in Init to undo a remembered one. The flags handle that case correctly.

Some edges remain. OnInit checks Page before registering, because a control hosted without a page, probably in a designer, has nowhere to keep state. State that is not a Triplet is handed to the base class untouched, which covers a page rendered before this behaviour exists and posted afterwards. If the base class itself stores a bare Triplet, such an old page could be misread once, and that still has to be checked. An order assigned before the control initializes is not remembered, the same rule that view state follows, and the property comments should say so.

I also have to confirm that the base class does not fetch children before control state is restored, say during Init, because such a fetch would still see the declared order. A related limit is that a partial callback which changes the order without sending new page state back cannot be remembered. Neither case is worse than today. The property names and types stay, so existing markup and code compile as before, and the constructor comment needs a line saying that its own assignments are not treated as the page's choice.

Tests should run the tree through two requests on a host page. The main one assigns a field in Load on the first request only and checks that the second request passes that field to GetTree by rootId, then repeats this for a third request. Others should cover view state switched off, an Init assignment on the postback beating the stored value even when it equals the default, one half changed alone, and a tree with markup only returning null from the save step when the base has no state.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Declared children are parsed as FolderTreeItem controls rather than properties, so markup
     /// inside the tag must be FolderTreeItem elements; whitespace literals are tolerated.
+    /// An order assigned in code is carried across postbacks in control state, so children
+    /// fetched by a later request are sorted like the nodes already on the page.
     /// </summary>
     [
     ToolboxItem(true),
@@ -22,6 +24,12 @@
     public class FolderTree : TreeBase<FolderTreeNode>
     {
         private FolderTreeDataSource _folderManager;
+        private EkEnumeration.OrderByDirection _orderByDirection;
+        private FolderProperty _orderByField;
+        // Raised by the setters and lowered in OnInit, so after initialization they mark a value
+        // that came from code rather than from the defaults or the markup.
+        private bool _orderByDirectionAssigned;
+        private bool _orderByFieldAssigned;
 
         /// <summary>
         /// The default constructor
@@ -31,6 +39,7 @@
         {
             // Defaults here can be overridden by markup attributes, which are applied after
             // construction: folders come back ascending by name unless the page says otherwise.
+            // Neither counts as a choice to remember; OnInit lowers the flags the setters raise.
             DefaultProcessor = new FolderTreeDataProcessor();
             OrderByDirection = EkEnumeration.OrderByDirection.Ascending;
             OrderByField = FolderProperty.Name;
@@ -77,6 +86,64 @@
         }
 
         /// <summary>
+        /// Starts watching for order changes and asks the page to keep control state for the tree.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            // Defaults and markup are repeated on every request, so they need no saving. Handlers
+            // of the Init event run inside the base call and do count as changes by the page.
+            _orderByDirectionAssigned = false;
+            _orderByFieldAssigned = false;
+            base.OnInit(e);
+            if (Page != null)
+            {
+                Page.RegisterRequiresControlState(this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the parts of the order that were assigned in code, next to the base state.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && !_orderByDirectionAssigned && !_orderByFieldAssigned)
+            {
+                return null;
+            }
+
+            return new Triplet(
+                baseState,
+                _orderByDirectionAssigned ? (object)_orderByDirection : null,
+                _orderByFieldAssigned ? (object)_orderByField : null);
+        }
+
+        /// <summary>
+        /// Restores the remembered order, except where this request has already assigned its own.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            var state = savedState as Triplet;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            // Restoring through the setters raises the flags again, which keeps the order saved
+            // for the postback after this one.
+            if (!_orderByDirectionAssigned && state.Second is EkEnumeration.OrderByDirection)
+            {
+                OrderByDirection = (EkEnumeration.OrderByDirection)state.Second;
+            }
+            if (!_orderByFieldAssigned && state.Third is FolderProperty)
+            {
+                OrderByField = (FolderProperty)state.Third;
+            }
+        }
+
+        /// <summary>
         /// Whether or not refreshing posted data by AJAX is supported.
         /// </summary>
         protected override bool RefreshPostedDataSupported
@@ -116,6 +183,8 @@
         protected override TreeNodeCollection GetData(string rootId, Dictionary<string, int> countTable)
         {
             FolderManager.UseInternalAdmin = this.UseInternalAdmin;
+            // Children may be fetched by a later request than their parents; the order restored
+            // from control state keeps both levels sorted alike.
             var data = FolderManager.GetTree(rootId, countTable, OrderByDirection, OrderByField);
             var visitor = new FolderDataVisitor();
             InitializeDataVisitor(visitor, null);
@@ -124,13 +193,38 @@
         }
 
         /// <summary>
-        /// Get or set the orderby direction
-        /// </summary>
-        public EkEnumeration.OrderByDirection OrderByDirection { get; set; }
-        /// <summary>
-        /// Get or set the orderby field
-        /// </summary>
-        public FolderProperty OrderByField { get; set; }
+        /// Get or set the orderby direction. A value assigned once the control has begun to
+        /// initialize is remembered on postback, unless the later request assigns its own.
+        /// </summary>
+        public EkEnumeration.OrderByDirection OrderByDirection
+        {
+            get
+            {
+                return _orderByDirection;
+            }
+            set
+            {
+                _orderByDirection = value;
+                _orderByDirectionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the orderby field. It is remembered on postback under the same rule as
+        /// the direction, but independently of it.
+        /// </summary>
+        public FolderProperty OrderByField
+        {
+            get
+            {
+                return _orderByField;
+            }
+            set
+            {
+                _orderByField = value;
+                _orderByFieldAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The FolderManager
